The dash controller's event relay repeats itself. Each of the four handlers (three for button events, one for collection changes) carries its own copy of the same try/catch that shows the error through LogHelper. The three methods that raise the outside events are the same null-check-and-invoke apart from the event they raise. Any change to how failures are reported, or how events are raised, has to be made in several places and can drift. Please collapse this boilerplate so each piece exists once. Behaviour, event order and the public events must stay exactly as they are.

The controller sits between a SelectListItemButton and a DashItemsDisplayer and relays three button events to its own listeners. It also listens to the dash collection. Four private handlers do the work: `_btn_TransientDataChanged`, `_btn_DataUnchanged`, `_btn_DataChanged` and `dashCollections_DataChanged`. Each has a body of the form try { do the work } catch(System.Exception ex) { minoTec.Utility.LogHelper.ShowError(ex); }. Only the work inside the try differs.

On the raising side there are three private methods, `FireEvent_TransientDataChanged`, `FireEvent_DataChanged` and `FireEvent_DataUnchanged`. Each tests its event for null and then invokes it with `this` and a new System.EventArgs. Only the event differs.

This does not make the current behaviour wrong, but it is fragile. If error handling needs to change, for example to pass context to ShowError or to stop catching a particular exception type, all four handlers have to be edited the same way. The same is true of the raise logic. The duplication also hides what each handler actually does, because most of its lines are the same scaffolding.

For the raise methods I want a single private `FireEvent(System.EventHandler handler)` that checks the delegate it receives and invokes it with the controller as sender. Inside the class the event name reads as its backing delegate, so `FireEvent(DataChanged)` gets the current subscriber list at the moment of the call. The old methods read the field twice instead, once for the null check and once for the invoke. If nobody has subscribed the argument is null and nothing happens, as before. The public events `TransientDataChanged`, `DataChanged` and `DataUnchanged` keep their names and signatures, so external subscribers such as the line settings and text effect controls compile and behave unchanged.

For the handlers I want one private static method that runs a piece of work inside the existing try/catch and shows any exception through LogHelper. Each handler then passes its work as an anonymous method. I am declaring a small private parameterless delegate for this instead of using System.Action. The file is written in the explicit C# 2.0 style (`new System.EventHandler(...)`, anonymous methods rather than lambdas), and the non-generic Action probably depends on the framework version the project targets. A nested delegate has no such dependency and keeps the wrapper self-contained. The `delegate { ... }` syntax is C# 2.0 and converts directly to a parameterless delegate.

I considered merging the three button handlers into one handler that switches on the kind of event. That would remove more lines, but the handlers really do different things. One copies the transient index. One restores from `_originalDash` and invalidates. One commits the selected index and invalidates. A switch would only move the differences into branches and make the wiring in the constructor harder to read. Keeping four named handlers with thin bodies is clearer. `UpdateData` and `UpdateTransientData` also stay as they are; they are already short and their names document which index feeds which field.

Order inside each handler has to be kept exactly. In the commit path the comment explains that the dash is committed before the repaint and the outside event, so listeners calling `GetData` see the new value. The body passed to the wrapper is therefore UpdateData, then `_btn.Invalidate()`, then `FireEvent(DataChanged)`, in that order. In the restore path, current and transient are copied from `_originalDash`, the button is invalidated, and `DataUnchanged` is raised. In the collection path, `UpdateCustomDashList` still runs before `_btn.UpdateContent()`, so the button works from the refreshed list.

One edge case matters. Exceptions thrown by outside listeners must still be swallowed and shown, not propagated back into the button. Before, the Fire call sat inside the try, so a throwing subscriber was caught. After, `FireEvent` is called inside the anonymous method, and that method runs inside the wrapper's try, so the same subscriber is still caught and shown. A failure earlier in the body still stops the outside event from being raised. For example, `UpdateData` can throw when `GetDashByIndex` cannot resolve the index, and then `DataChanged` is not fired, just as today.

Take an example. The button raises DataChanged with `CurrentSelectedItemIndex` equal to 2, and one listener is subscribed. Today `_currentDash` copies the displayer's dash at index 2, the button is invalidated, and the listener receives the controller as sender. With the new code the same three steps run in the same order with the same sender. Now suppose the displayer throws for that index. Today ShowError receives the exception, the button is not repainted and the listener is not called. With the new code the exception leaves the anonymous method, the wrapper's catch hands it to ShowError, and again there is no repaint and no listener call.

A second example is DataUnchanged with no subscribers after `SetData` was given some dash D. Both versions copy D into current and transient, invalidate, then skip raising because the delegate is null, with no NullReferenceException. The anonymous methods capture only `this`. Each runs synchronously inside its handler, so capture raises no lifetime or threading concern.

Some comments need adjusting. The summary over the Fire region currently says each Fire method checks for subscribers; with a single method it should describe that method instead. The wrapper gets its own summary saying exceptions are shown through LogHelper rather than propagated. The file header already states that, and it remains true. The comments inside each handler body move with the body unchanged.

A test should pin down the contract rather than the structure. A DataChanged listener that calls `GetData` sees the newly committed dash. A listener that throws does not let the exception escape the button's event, and ShowError is reached. No event is raised when the update step throws. Raising any of the three button events with no external subscribers is harmless. A collection change refreshes the displayer before the button updates its content.

@@ -111,30 +111,13 @@
 
         #region ---- Fire_Events ----
         /// <summary>
-        /// Each Fire method checks for subscribers, then raises its event with this controller as
-        /// sender.
-        /// </summary>
-        private void FireEvent_TransientDataChanged()
-        {
-            if (TransientDataChanged != null)
-            {
-                TransientDataChanged(this, new System.EventArgs());
-            }
-        }
-
-        private void FireEvent_DataChanged()
-        {
-            if (DataChanged != null)
-            {
-                DataChanged(this, new System.EventArgs());
-            }
-        }
-
-        private void FireEvent_DataUnchanged()
-        {
-            if (DataUnchanged != null)
-            {
-                DataUnchanged(this, new System.EventArgs());
+        /// Raises the given event, if it has subscribers, with this controller as sender.
+        /// </summary>
+        private void FireEvent(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new System.EventArgs());
             }
         }
         #endregion
@@ -162,27 +145,44 @@
             _transientDash.CopyFrom(_displayer.GetDashByIndex(index));
         }
 
+        /// <summary>
+        /// Work run by an event handler through RunSafely.
+        /// </summary>
+        private delegate void Operation();
+
+        /// <summary>
+        /// Runs the operation and shows any exception through LogHelper instead of letting it
+        /// propagate to the raiser of the event.
+        /// </summary>
+        private static void RunSafely(Operation operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch(System.Exception ex)
+            {
+                minoTec.Utility.LogHelper.ShowError(ex);
+            }
+        }
+
         #endregion
 
         #region ---- Button Event Handler ----
         private void _btn_TransientDataChanged(object sender, System.EventArgs e)
         {
-            try
+            RunSafely(delegate
             {
                 UpdateTransientData();
 
                 //- fire event to external - //
-                FireEvent_TransientDataChanged();
-            }
-            catch(System.Exception ex)
-            {
-                minoTec.Utility.LogHelper.ShowError(ex);
-            }
+                FireEvent(TransientDataChanged);
+            });
         }
 
         private void _btn_DataUnchanged(object sender, System.EventArgs e)
         {
-            try
+            RunSafely(delegate
             {
                 //- restore data -//
                 _currentDash.CopyFrom(_originalDash);
@@ -191,17 +191,13 @@
                 _btn.Invalidate();
 
                 //- fire event to external - //
-                FireEvent_DataUnchanged();
-            }
-            catch(System.Exception ex)
-            {
-                minoTec.Utility.LogHelper.ShowError(ex);
-            }
+                FireEvent(DataUnchanged);
+            });
         }
 
         private void _btn_DataChanged(object sender, System.EventArgs e)
         {
-            try
+            RunSafely(delegate
             {
                 // The dash is committed before the repaint and the outside event, so listeners
                 // calling GetData see the new value.
@@ -209,19 +205,15 @@
                 _btn.Invalidate();
 
                 //- fire event to external - //
-                FireEvent_DataChanged();
-            }
-            catch(System.Exception ex)
-            {
-                minoTec.Utility.LogHelper.ShowError(ex);
-            }
+                FireEvent(DataChanged);
+            });
         }
         #endregion
 
         #region ---- Event Handler(s) ----
         private void dashCollections_DataChanged(object sender, System.EventArgs e)
         {
-            try
+            RunSafely(delegate
             {
                 // The displayer list is refreshed first so that _btn.UpdateContent works from the
                 // new dashes.
@@ -229,11 +221,7 @@
 
                 //- updates button - // 
                 _btn.UpdateContent();
-            }
-            catch(System.Exception ex)
-            {
-                minoTec.Utility.LogHelper.ShowError(ex);
-            }
+            });
         }
         #endregion
 
